The unlock check for players answers only yes or no. A screen showing a locked item can therefore say that it is locked, but not how far the player has come, for example that the research lab is level 3 of the 5 needed. Please make the player's present level, rating or count available along with the answer, for every requirement measured by an amount. A player who has nothing yet must be distinguishable from a requirement that has no amount at all. Existing callers must keep getting exactly the answers they get today.

CanUnlock takes a player, a world, a kind of requirement and a required value, and returns a bool. Inside each measured case it works out a figure, such as a building level, a rating, a number of fairy nests or a number of trophies, compares it with unlockReqValue and then drops it. The figure a player would like to see is already computed; it just never leaves the method.

That matters to the callers. The shop item, for instance, feeds the result straight into whether something can be bought, and BuildingEntity negates it to decide that something is locked. To show progress, either would have to repeat the lookup for each kind of requirement, including the choice between the live world and the stored one. A second copy of those rules would drift from the first sooner or later.

So the figure should come out of the same evaluation that gives the verdict. I add CheckUnlockProgress, which has the parameters of CanUnlock plus an out int named current, and the existing switch becomes its body. CanUnlock keeps its signature and simply calls it, ignoring the figure. One set of rules then serves both questions, and code calling CanUnlock compiles as before.

I considered a separate method that returns only the present amount, with CanUnlock comparing it afterwards. It looks tidier, but a missing building is refused today whatever the required value is. With a plain 0 returned for it, a requirement of 0 would start to pass. The verdict has to carry more than the comparison, so returning it together with the figure is safer.

The out parameter needs a value for requirements that have no amount. URT_NULL is the plainest example: it returns true at once and there is nothing to count. I set current to -1 at the top, and any case that does not assign it leaves it so. Zero is kept for the player who has nothing yet, which lets a screen show 0 of 5 in one situation and leave the figure out in the other. The doc comment on the parameter states both.

The tree of life case has two branches, one reading World.Instance when the current map belongs to the player and one asking WorldDtoHelper about the given world. Both compare with >= and fall to a break when the level is too low. I let each branch assign current and make one comparison after them. With a level of 4 and a requirement of 6, the present lines break out of the switch and the new ones return false directly with current at 4. With a level of 6 both give true.

The four building cases, for the research lab, guild fort, spell forge and hero portal, end in the same way: refuse if entity is null, then accept if entity.Level reaches the required value. Adding an assignment to each would mean writing the same thing four times, so I move the ending into a private MeetsBuildingLevel. The lookup of each entity stays in its own case, because the live-world property differs from building to building.

Take a research lab at level 3 with a requirement of 5. Today entity.Level >= unlockReqValue is false, the case breaks, and the caller learns only that. With the new lines MeetsBuildingLevel sets current to 3 and returns false, so a caller can show 3 of 5. If there is no lab and the requirement is 0, the present lines return false through the null check. The new ones also return false, with current at 0.

The rating, fairy nest and guardian cases are single returns, and each now assigns current first. For the rating I leave the comparison on RatingReadOnly itself and cast only the reported figure, so the verdict does not depend on the cast. For guardians, a null Heroes list must still refuse even when the requirement is 0. The null check therefore stays in the return, and the figure falls back to 0.

The three trophy cases differ only in the map mode given to CountTotalTrophies, and each repeats the null check on the progression. They become three calls to a private MeetsTrophyCount. It sets current to 0 before the null check, because a player without a progression has no trophies yet, and leaving -1 there would wrongly say that the requirement is not counted. With 12 heroic trophies and a requirement of 10 the answer is true as before, and current is 12.

I do not clamp the figure to the requirement. A player with 12 trophies against 10 gets 12, because the method reports what the player has. A screen that prefers 10 of 10 can take the smaller number itself, whereas a clamped figure could not be turned back into the real one.

The control flow needs some care. The tree and building cases lose their break, since every path through them now returns, and a break left behind would be unreachable. Because current is assigned before the switch, the compiler is satisfied on every path, including kinds that match no measured case. The lambda in the fairy nest case uses only its own parameter, so it does not run into the rule against capturing an out parameter.

Nothing shows the figure yet. Putting it on a screen belongs to the UI code and probably needs its own texts, so I leave that for the screens to take up. What they get is one call that returns the verdict and the number from the same reading of the player's state. The required value they already hold, since they pass it in.

Tests should pin the verdict first: for each measured kind, one below, exactly at and one above the requirement, with CanUnlock and CheckUnlockProgress agreeing. Then the figure: the real level or count in each of those, 0 for a missing building, a null Heroes list and a null progression, and -1 for URT_NULL. The missing building and the null Heroes list with a requirement of 0 deserve tests of their own, because a careless simplification would change those answers first.

@@ -18,6 +18,19 @@
 		/// </summary>
 		static public bool CanUnlock(PlayerDto player, WorldDto world	, UnlockRequireType unlockReqType, int unlockReqValue)
 		{
+			int current;
+			return CheckUnlockProgress(player, world, unlockReqType, unlockReqValue, out current);
+		}
+
+		/// <summary>
+		/// Return true if the unlock requirement is met, and tell how far the player has come towards unlockReqValue.
+		/// </summary>
+		/// <param name="current">The present level, rating or count of the player. It is 0 if the player has nothing yet
+		/// (e.g. the building is not built), and -1 if the requirement is not measured by an amount.</param>
+		static public bool CheckUnlockProgress(PlayerDto player, WorldDto world, UnlockRequireType unlockReqType, int unlockReqValue, out int current)
+		{
+			current = -1;
+
 			switch (unlockReqType)
 			{
 				case UnlockRequireType.URT_NULL:
@@ -26,20 +39,13 @@
 				case UnlockRequireType.URT_TREELIFELV:
 					if (Player.Instance.MapState.Dto.Id == player.Id)
 					{
-						if (World.Instance.TreeOfLife.Level >= unlockReqValue)
-						{
-							return true;
-						}
+						current = World.Instance.TreeOfLife.Level;
 					}
 					else
 					{
-						int level = WorldDtoHelper.TreeOfLifeLevel(world);
-						if(level >= unlockReqValue)
-						{
-							return true;
-						}
-					}
-					break;
+						current = WorldDtoHelper.TreeOfLifeLevel(world);
+					}
+					return (current >= unlockReqValue);
 
 				case UnlockRequireType.URT_RESEARCHLABLV:
 				{
@@ -52,17 +58,8 @@
 					{
 						entity = WorldDtoHelper.Find(world, eEntityAssetId.BBS_RESEARCH_LAB);
 					}
-					if (entity == null)
-					{
-						return false;
-					}
-
-					if (entity.Level >= unlockReqValue)
-					{
-						return true;
-					}
-				}
-				break;
+					return MeetsBuildingLevel(entity, unlockReqValue, out current);
+				}
 
 				case UnlockRequireType.URT_GUILDFORTLV:
 				{
@@ -75,17 +72,8 @@
 					{
 						entity = WorldDtoHelper.Find(world, eEntityAssetId.BBS_GUILD_FORT);
 					}
-					if (entity == null)
-					{
-						return false;
-					}
-
-					if (entity.Level >= unlockReqValue)
-					{
-						return true;
-					}
-				}
-				break;
+					return MeetsBuildingLevel(entity, unlockReqValue, out current);
+				}
 
 				case UnlockRequireType.URT_SPELLFORGELV:
 				{
@@ -98,16 +86,8 @@
 					{
 						entity = WorldDtoHelper.Find(world, eEntityAssetId.BBS_SPELL_FORGE);
 					}
-					if (entity == null)
-					{
-						return false;
-					}
-					if (entity.Level >= unlockReqValue)
-					{
-						return true;
-					}
-				}
-				break;
+					return MeetsBuildingLevel(entity, unlockReqValue, out current);
+				}
 
 				case UnlockRequireType.URT_HEROPORTALLV:
 				{
@@ -120,30 +100,24 @@
 					{
 						entity = WorldDtoHelper.Find(world, eEntityAssetId.BBS_HERO_PORTAL);
 					}
-					if (entity == null)
-					{
-						return false;
-					}
-
-					if (entity.Level >= unlockReqValue)
-					{
-						return true;
-					}
-				}
-				break;
+					return MeetsBuildingLevel(entity, unlockReqValue, out current);
+				}
 
 				case UnlockRequireType.URT_PLAYERRATING:
+					current = (int)player.RatingReadOnly;
 					return (player.RatingReadOnly >= unlockReqValue);
 
 				case UnlockRequireType.URT_FAIRYNESTCOUNT:
 				{
 					// count how many fairy nest the player has.
 					List<WorldEntityDto> found = world.Entities.FindAll((e) => { return e.AssetId == eEntityAssetId.BBS_FAIRYS_NEST.ToString(); });
-					return (found.Count >= unlockReqValue);
+					current = found.Count;
+					return (current >= unlockReqValue);
 				}
 
 				case UnlockRequireType.URT_GUARDIANCOUNT:
-					return (player.Inventory.Heroes != null && player.Inventory.Heroes.Count >= unlockReqValue);
+					current = player.Inventory.Heroes != null ? player.Inventory.Heroes.Count : 0;
+					return (player.Inventory.Heroes != null && current >= unlockReqValue);
 					
 				case UnlockRequireType.URT_LANDMODETYPE:
 				{	eMapModeId modeId = (eMapModeId)unlockReqValue;
@@ -164,32 +138,13 @@
 					return false;
 				}
 				case UnlockRequireType.URT_LANDMODE_NORMAL_TROPHYCOUNT:
-				{
-					ProgressionDto progress = player.Progression;
-					if (progress == null)
-					{
-						return false;
-					}
-					return (ProgressionDtoHelper.CountTotalTrophies(progress, eMapModeId.LMT_NORMAL) >= unlockReqValue);
-				}
+					return MeetsTrophyCount(player.Progression, eMapModeId.LMT_NORMAL, unlockReqValue, out current);
+
 				case UnlockRequireType.URT_LANDMODE_HEROIC_TROPHYCOUNT:
-				{
-					ProgressionDto progress = player.Progression;
-					if (progress == null)
-					{
-						return false;
-					}
-					return (ProgressionDtoHelper.CountTotalTrophies(progress, eMapModeId.LMT_HEROIC) >= unlockReqValue);
-				}
+					return MeetsTrophyCount(player.Progression, eMapModeId.LMT_HEROIC, unlockReqValue, out current);
+
 				case UnlockRequireType.URT_LANDMODE_LEGENDARY_TROPHYCOUNT:
-				{
-					ProgressionDto progress = player.Progression;
-					if (progress == null)
-					{
-						return false;
-					}
-					return (ProgressionDtoHelper.CountTotalTrophies(progress, eMapModeId.LMT_LEGENDARY) >= unlockReqValue);
-				}
+					return MeetsTrophyCount(player.Progression, eMapModeId.LMT_LEGENDARY, unlockReqValue, out current);
 
 				case UnlockRequireType.URT_PLAYERLV:
 				case UnlockRequireType.URT_GLOBALRNK_ALL:
@@ -202,6 +157,36 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Compare the level of a building with the required one. A missing building never meets the requirement, even if the required level is 0.
+		/// </summary>
+		private static bool MeetsBuildingLevel(WorldEntityDto entity, int unlockReqValue, out int current)
+		{
+			current = 0;
+			if (entity == null)
+			{
+				return false;
+			}
+
+			current = entity.Level;
+			return (current >= unlockReqValue);
+		}
+
+		/// <summary>
+		/// Compare the trophies won in the given map mode with the required count. No progression never meets the requirement.
+		/// </summary>
+		private static bool MeetsTrophyCount(ProgressionDto progress, eMapModeId modeId, int unlockReqValue, out int current)
+		{
+			current = 0;
+			if (progress == null)
+			{
+				return false;
+			}
+
+			current = ProgressionDtoHelper.CountTotalTrophies(progress, modeId);
+			return (current >= unlockReqValue);
+		}
+
 		/// <summary>
 		/// Set the immunity into the player by reference. Check if the player is immune before setting up immunity.
 		/// </summary>
